A run of an OS Highways reader takes a single search pattern, so a delivery whose files follow several naming schemes needs either one overly broad pattern or several runs, and duplicate links are only tracked within one run. Let a caller give several patterns for one run, with files taken in pattern order and a file matching more than one pattern read only once. Single-pattern calls must behave as before.

Process takes one searchPattern and passes it straight to directory.GetFiles, then keeps the .gz and .gml files. A wildcard pattern of that kind cannot say "these names or those names", so two families of files need either a pattern wide enough to catch unrelated files as well, or a run each. Separate runs are not equivalent to one: LinkExported is there so that a subclass can skip links it has already written, and it is cleared when post-processing finishes. A link that appears in files from both runs is therefore no longer known as written in the second.

I want one run to cover all the patterns, which means the list of files has to be built from all of them before the loop. Keeping LinkExported alive between runs would be the other way, but then a caller who does want independent runs would inherit stale ids. Splitting the existing string on a separator is also tempting, but a separator character can be legal in a file name, so it could change what a present pattern means. An overload taking a sequence of strings avoids that, and the string version simply hands over a one-element array. Five readers derive from this class and override PostProcessing with the same parsed types as today, so they need no change.

Overlap is the main edge case. Take a folder with north_1.gz, north_2.gz and south_1.gz, and assume it lists them by name. Today "north*" gives the first two, and south_1.gz needs another run. With "north*" and "*_1*" together, the raw matches are north_1.gz, north_2.gz, north_1.gz, south_1.gz. Grouping on FullName and keeping the first of each group leaves north_1.gz, north_2.gz, south_1.gz, in the order the patterns first reach them. For "north*" alone the grouping finds nothing to merge and the result is the same two files in the same order.

Timing matters too. GetFiles currently returns a complete array before any file is handled, whereas a chain of LINQ calls would put the listing off until the loop starts. I close the listing with ToList so that it stays complete up front; otherwise unzipped copies could in principle be picked up by a later pattern if the temp folder happens to be the root folder. The extension filter and WithCancellation still follow in the same order. I also copy the caller's sequence before InitDeserialize and InitPostProcessing run, so a null or failing sequence throws before any background task exists.

Tests should pin down that two disjoint patterns yield both sets in pattern order, that an overlapping file reaches PostProcessing once, and that a link id added to LinkExported while handling a file from the first pattern is still there for a file from the second. One more should check that the single-string call gives the same files as before. An empty sequence simply selects no files.

@@ -43,8 +43,9 @@
         private bool _finishDeserialize;
 
         /// <summary>
-        /// Link ids already written, kept across files so a subclass can skip duplicates; cleared
-        /// only when post-processing finishes.
+        /// Link ids already written, kept across all files of a run, whichever search pattern
+        /// matched them, so a subclass can skip duplicates; cleared only when post-processing
+        /// finishes.
         /// </summary>
         public HashSet<string> LinkExported = new HashSet<string>();
 
@@ -64,6 +65,19 @@
 
         public void Process(string searchPattern, CancellationToken cancellationToken)
         {
+            Process(new[] {searchPattern}, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the files matching any of the patterns in one run, so LinkExported spans them all.
+        /// Files are taken in the order of the patterns, and a file that matches several of them
+        /// is read once, at its first match.
+        /// </summary>
+        public void Process(IEnumerable<string> searchPatterns, CancellationToken cancellationToken)
+        {
+            // Copied before the tasks start, so a null or failing sequence leaves none running.
+            var patterns = searchPatterns.ToList();
+
             // Both tasks must start before any file is queued, because ReadData waits for the
             // deserializer to drain _queueFile and would block forever without it.
             InitDeserialize(cancellationToken);
@@ -72,8 +86,13 @@
             var directory = new DirectoryInfo(Setting.RootAddress);
 
             // The extension check ignores case, so .GZ and .Gml also pass; any other files
-            // matching the pattern are skipped.
-            var files = directory.GetFiles(searchPattern)
+            // matching a pattern are skipped. ToList completes the listing before the first file
+            // is unzipped, so no pattern can pick up a copy written to the temp folder.
+            var files = patterns
+                .SelectMany(pattern => directory.GetFiles(pattern))
+                .GroupBy(f => f.FullName)
+                .Select(g => g.First())
+                .ToList()
                 .Where(f => Path.GetExtension(f.FullName).ToLower() == ".gz" ||
                             Path.GetExtension(f.FullName).ToLower() == ".gml")
                 .WithCancellation(cancellationToken);
